The message bus keeps each subscription as an anonymous pair of attribute and method. Every publish therefore works out again, for every subscriber, which source and message types that pair stands for, and the matching rule is buried in the delivery loop among Item1 and Item2. Please tidy this up so that a subscription's types are settled once, when it is found, and the rule for who receives a message can be read in one place, apart from delivery. Who gets called, in what order and with which arguments must stay exactly as it is, including for null sources.

The bus stores its subscribers as a list of Tuple<SubscribeAttribute, MethodInfo>. That type is spelled out twice in the field and again as the return type of GetSubscribers, and the pair carries no meaning of its own: the loop in Publish has to know that Item1 is the attribute and Item2 the method. Because the pair holds only raw ingredients, Publish calls GetParameters on the method, applies the fallback from the attribute to the parameter types, and only then evaluates a three-part condition, all before it can decide whether to call anything.

None of that preparation depends on the message being published. The attribute and the method are fixed once the scan has found them, so the effective source type, the effective message type and the type of the first parameter are fixed too. With three subscribers, each publish asks for parameters three times and resolves the same six effective types again. The cost is probably small, but the real awkwardness is that a constant fact about a subscription is expressed as per-message work, which hides the part that really varies.

I want a small private class, Subscriber, nested in MessageBus, which takes the attribute and the method in its constructor and stores the three types in readonly fields. It exposes the method and one question, Accepts(source, message). Publish then shrinks to asking that question and invoking the method. A helper method on the bus taking the tuple would move the condition out of the loop, but it would leave Item1 and Item2 in place and still resolve the types on every call. A wider tuple with the types in it would be worse to read than what we have.

I am leaving the invocation itself in Publish, inside its try block with the catch for TargetInvocationException. That is delivery, not matching, and moving it would widen the change without making the rule any clearer. The object array of source and message is built as before, so handlers receive the same arguments.

The condition has to move across unchanged, because its null handling is subtle. Take a method with parameters (Project, Renamed), an attribute that sets neither type, and a null source with a Renamed message. Today the message test is true, the source test passes because the source is null, and then Project is asked whether it is assignable from object, which is false, so the method is not called. Under Accepts the same three tests run on the stored types and give true, true and false, so it is still skipped. With a Project instance as source, all three are true both before and after, and the method is called.

It is tempting to replace the last test with IsInstanceOfType on the source, but I keep IsAssignableFrom with the runtime type, since the two need not agree for proxy-like objects. Accepts takes plain object parameters while Publish is generic; a value-type source is boxed and never equals null, and an empty nullable boxes to null, so the comparisons give the same answers as they do on TSource and TMessage.

Building the entry now happens during the scan, inside the existing try whose filter covers FileNotFoundException and TypeLoadException. A method whose parameter types cannot be loaded most likely already fails there, before any attribute is read, so I expect no new outcome. Each attribute still produces its own entry, so a method that matches through two attributes is still called twice. GetSubscribers still returns a copy, and since an entry never changes after construction, reading it outside the lock is safe.

Callers are untouched: the Publish signature stays, and code that publishes with Root.Instance or with this as the source compiles as it does now. Tests should pin down the fallback when Source or Message is left out, an explicit type taking precedence, a null message reaching nobody, a null source reaching only methods whose first parameter is object, and double delivery for two matching attributes. All of these should hold equally before and after.

@@ -43,29 +43,19 @@
         /// doubles as the filter.
         /// </summary>
         private readonly HashSet<Assembly> scanned = new HashSet<Assembly>();
-        private readonly List<Tuple<SubscribeAttribute, MethodInfo>> subscribers = new List<Tuple<SubscribeAttribute, MethodInfo>>();
+        private readonly List<Subscriber> subscribers = new List<Subscriber>();
 
         public void Publish<TSource, TMessage>(TSource source, TMessage message)
         {
             foreach (var subscriber in this.GetSubscribers())
             {
-                SubscribeAttribute subscription = subscriber.Item1;
-                ParameterInfo[] parameters = subscriber.Item2.GetParameters();
-                // An attribute without Source or Message falls back to the method's own parameter
-                // types.
-                Type sourceType = subscription.Source ?? parameters[0].ParameterType;
-                Type messageType = subscription.Message ?? parameters[1].ParameterType;
-                // A null message never matches. A null source passes the source test but then
-                // needs a first parameter of type object, so a (Project, Renamed) subscriber is
-                // not called when the source is null.
-                if (messageType.IsInstanceOfType(message) && (source == null || sourceType.IsInstanceOfType(source))
-                    && parameters[0].ParameterType.IsAssignableFrom(source == null ? typeof(object) : source.GetType()))
+                if (subscriber.Accepts(source, message))
                 {
                     try
                     {
                         // The method is static, so the target is null; source and message are
                         // passed as its two parameters.
-                        subscriber.Item2.Invoke(null, new object[] { source, message });
+                        subscriber.Method.Invoke(null, new object[] { source, message });
                     }
                     catch (TargetInvocationException ex)
                     {
@@ -78,7 +68,7 @@
             }
         }
 
-        private List<Tuple<SubscribeAttribute, MethodInfo>> GetSubscribers()
+        private List<Subscriber> GetSubscribers()
         {
             lock (this.gate)
             {
@@ -112,7 +102,7 @@
                             // is delivered twice.
                             foreach (SubscribeAttribute subscription in method.GetCustomAttributes<SubscribeAttribute>())
                             {
-                                this.subscribers.Add(Tuple.Create(subscription, method));
+                                this.subscribers.Add(new Subscriber(subscription, method));
                             }
                         }
                         catch (Exception ex) when (ex is FileNotFoundException || ex is TypeLoadException)
@@ -126,5 +116,35 @@
                 return this.subscribers.ToList();
             }
         }
+
+        /// <summary>One subscription of one method, with its types resolved once.</summary>
+        private sealed class Subscriber
+        {
+            private readonly Type sourceType;
+            private readonly Type messageType;
+            private readonly Type sourceParameterType;
+
+            public Subscriber(SubscribeAttribute subscription, MethodInfo method)
+            {
+                ParameterInfo[] parameters = method.GetParameters();
+                this.Method = method;
+                this.sourceParameterType = parameters[0].ParameterType;
+                // An attribute without Source or Message falls back to the method's own parameter
+                // types.
+                this.sourceType = subscription.Source ?? this.sourceParameterType;
+                this.messageType = subscription.Message ?? parameters[1].ParameterType;
+            }
+
+            public MethodInfo Method { get; }
+
+            public bool Accepts(object source, object message)
+            {
+                // A null message never matches. A null source passes the source test but then
+                // needs a first parameter of type object, so a (Project, Renamed) subscriber is
+                // not called when the source is null.
+                return this.messageType.IsInstanceOfType(message) && (source == null || this.sourceType.IsInstanceOfType(source))
+                    && this.sourceParameterType.IsAssignableFrom(source == null ? typeof(object) : source.GetType());
+            }
+        }
     }
 }
